The log writer never limits how much it leaves on disk. Every Start begins a new file and nothing ever removes old ones, so the log folder keeps growing for as long as the tools are in use. A single long session can also produce one very large file, because lines are appended without any size check. The log folder should stay bounded. A file that grows too large should continue in a follow-on file with a related name. Only a fixed number of the most recent log files should be kept, and older ones should be cleaned up automatically.

Start builds the target path by combining m_SavePath with m_Prefix, appending a yyyyMMdd_HHmmss timestamp, and then ".txt". Write opens that path in append mode for every line and closes it again. Nothing ever looks at what is already in the folder. Each launch of the Manager or the PairingWizard calls Initialize and then Start, so each launch leaves one more file behind. With debug logging on, one long-running session just keeps appending to the same file. Disk use has no bound in either direction, which is a real gap for a tool that probably runs in the background for long stretches.

Two things are needed, and they share one purpose. A size limit per file means a long session cannot produce a single huge file. A count limit on files means many sessions cannot fill the folder. The count limit alone would not help the long session, and the size limit alone would turn one huge file into many smaller ones that still pile up. I want both, and the rollover should trigger the same cleanup.

For the size limit, Write is the natural place, because it is the only code that touches the file and it already holds the monitor on the shared instance. Before opening the stream, Write will call a RollOverIfFull step. That step looks at the current file. If the file exists and its length is at or above MAX_LOG_SIZE (1024 * 1024 bytes), it advances a part number and switches m_FullPath to the next part. Part zero keeps today's name exactly, so the first file of a session is still prefix, timestamp and ".txt". Later parts add "_" and a three-digit number before the extension. I use a loop rather than a single step. The Start comment already notes that two Starts in the same second share a file name, and in that case the restarted session could find part zero and part 001 both already full. The loop walks forward until it reaches a part that is missing or still has room.

I could have checked the size once in Start and left Write alone. That would only help across restarts, and the long-session case is exactly the one that matters. Another option is counting bytes in memory instead of asking the file system. That would go wrong when two processes write into the same folder, or when a same-second restart appends to an existing file. Reading FileInfo.Length for every line is one extra metadata call on top of an open and close that already happens for every line, so the cost is in keeping with how Write already works.

For the count limit, a PurgeOldFiles step lists the save folder for prefix + "*.txt", sorts the names ordinally, and walks from newest to oldest. It never touches the current m_FullPath. It keeps MAX_LOG_FILES - 1 other files and deletes the rest, so the folder holds at most MAX_LOG_FILES log files including the one in use. I rely on name order rather than LastWriteTime. The names embed a timestamp that sorts lexicographically, and a part suffix sorts after its base name, because '.' is below '_' in ordinal order. Write times can tie, or shift if a file is copied. The three-digit part number keeps the ordering correct up to 999 parts, which at one megabyte each is far beyond any realistic session.

Because the glob is only prefix + "*", it could also match some unrelated file that happens to start with the same prefix. To avoid that, the purge skips any name whose character right after the prefix is not a digit. Every file the writer itself creates has a digit there, since the timestamp follows the prefix directly.

Start is where the purge first runs, right after the session's base name is fixed. Rollover also calls it, so a long session stays within the limit instead of only being trimmed at the next launch. Start now sets m_BaseName and resets m_PartNo as well as m_FullPath. It does this while holding the monitor on the instance, so a Write on another thread cannot observe a half-built path or race the purge. Monitor.Enter and Exit in try/finally match the style Write already uses. The LogStart Print stays after that block, so it goes through Write as before, and Write may roll it over.

Failures keep the file's existing stance. Write swallows exceptions and loses the line. The purge catches a failed directory listing and returns, and catches each failed delete and moves on. A missing folder therefore behaves as it does today: nothing is written and nothing throws. RollOverIfFull runs inside Write's existing try block, so a FileInfo problem on an odd path also just loses that one line.

A worked example: a Start on 1 May 2024 at 10:30:00 with a save path of C:\Data\Log currently produces C:\Data\Log\PCAutoSaveMng20240501_103000.txt, and that file grows without limit. After the change the same Start produces the same first name. Once that file reaches 1048576 bytes, the next line is written to C:\Data\Log\PCAutoSaveMng20240501_103000_001.txt. In a second example, the folder already holds 25 earlier log files when Start runs. Today they all remain. After the change, the 19 newest are kept, the 6 oldest are deleted, and the new file becomes the twentieth once it is written.

The Manager and the PairingWizard both use the hard-coded "PCAutoSaveMng" prefix and both pass PROGRAM_DATA_ROOT + PROGRAM_LOG_DIR, so they probably share one folder. Retention then applies across both tools, which is what a user would expect from "keep the last N logs". If one process's current file ages out while the other purges, the delete succeeds, because Write never holds the file open between lines. The next line simply recreates the file. Comparing GetFiles results against m_FullPath relies on both being built from the same m_SavePath, which is probably consistent. I compare case-insensitively because the target is Windows.

Callers need no changes. Initialize, Start, End, Print, DebugPrint and Release keep their signatures. The file name at part zero is unchanged, and the level filtering and line format in Write stay as they are. The limits are private constants rather than new Initialize parameters, because both tools call Initialize with only a save path and a level and neither has a setting to pass.

The constructor gains initial values for m_BaseName and m_PartNo. The header comment needs a sentence about rollover and retention. The Start comment about same-second restarts stays true and gains a line about part suffixes. The Write comment should say that the rollover happens before the append.

Tests should pin several things. A fresh Start writes to the unsuffixed name. Once the file reaches the limit, the next line lands in the _001 part. A pre-existing full part is skipped. With more than MAX_LOG_FILES matching files present, exactly the oldest ones are removed and the current file survives. A file whose name starts with the prefix but not followed by a digit is never deleted. Because the existing tests end with Release, they will leave the static instance clean between cases.

@@ -4,6 +4,8 @@
  * and, at zero, ends logging and drops the instance. Start picks a new file name and turns output
  * on, Print and DebugPrint filter by level, and Write appends one line per call. Nothing is
  * written unless Initialize and then Start have run.
+ * A file that reaches MAX_LOG_SIZE bytes is continued in a numbered part file, and only the
+ * newest MAX_LOG_FILES log files in the save folder are kept; older ones are deleted.
  */
 using System;
 using System.IO;
@@ -20,8 +22,15 @@
 		private static CLogWriter m_ThisObj = null;
 		private static int m_RefCount = 0;
 
+		// Upper bounds for the log folder: the size at which a file is continued in a new part,
+		// and the number of log files (parts included) left in the folder.
+		private const long MAX_LOG_SIZE = 1024 * 1024;
+		private const int MAX_LOG_FILES = 20;
+
 		private string m_SavePath;
 		private string m_Prefix;
+		private string m_BaseName;
+		private int m_PartNo;
 		private string m_FullPath;
 		private LOGLEVEL m_Level;
 		private bool m_bStarted;
@@ -74,11 +83,24 @@
             {
                 m_ThisObj.m_bStarted = true;
 
-                m_ThisObj.m_FullPath = Path.Combine(m_ThisObj.m_SavePath, m_ThisObj.m_Prefix);
-                // The timestamp follows the prefix with no separator, and each Start makes a new
-                // file name, so restarting logs to a new file unless it falls in the same second.
-                m_ThisObj.m_FullPath += DateTime.Now.ToString("yyyyMMdd_HHmmss");
-                m_ThisObj.m_FullPath += ".txt";
+                // Held so that a Write on another thread never sees a half-built path.
+                Monitor.Enter(m_ThisObj);
+                try
+                {
+                    // The timestamp follows the prefix with no separator, and each Start makes a new
+                    // file name, so restarting logs to a new file unless it falls in the same second.
+                    // Parts written after a rollover share this name with a "_NNN" suffix.
+                    m_ThisObj.m_BaseName = Path.Combine(m_ThisObj.m_SavePath, m_ThisObj.m_Prefix);
+                    m_ThisObj.m_BaseName += DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                    m_ThisObj.m_PartNo = 0;
+                    m_ThisObj.m_FullPath = m_ThisObj.MakePartPath(0);
+
+                    m_ThisObj.PurgeOldFiles();
+                }
+                finally
+                {
+                    Monitor.Exit(m_ThisObj);
+                }
 
 
                 // Printed after the flag is set, because Print discards everything while not
@@ -141,6 +163,8 @@
         {
             m_SavePath = savePath;
             m_Prefix = prefix;
+            m_BaseName = "";
+            m_PartNo = 0;
             m_FullPath = "";
             m_Level = lv;
             m_bStarted = false;
@@ -154,6 +178,9 @@
             StreamWriter stream = null;
             try
             {
+
+                // Moves on to the next part first when the current file is full.
+                RollOverIfFull();
 
                 // Appends, and opens and closes the file for each line; any failure, such as a
                 // missing directory, is swallowed and the line is lost.
@@ -171,6 +198,77 @@
             }
         }
 
+
+        /// <summary>
+        /// 現在のファイルが上限サイズに達していれば次の分割ファイルに切り替えます
+        /// </summary>
+        private void RollOverIfFull()
+        {
+            bool rolled = false;
+            FileInfo info = new FileInfo(m_FullPath);
+
+            // A part that already exists and is full, for example from a Start in the same second,
+            // is skipped as well, so the loop stops at the first file with room or none at all.
+            while (info.Exists && info.Length >= MAX_LOG_SIZE)
+            {
+                m_PartNo++;
+                m_FullPath = MakePartPath(m_PartNo);
+                info = new FileInfo(m_FullPath);
+                rolled = true;
+            }
+
+            if (rolled) PurgeOldFiles();
+        }
+
+        /// <summary>
+        /// 分割番号に対応するファイルパスを返します
+        /// </summary>
+        private string MakePartPath(int partNo)
+        {
+            if (partNo == 0) return m_BaseName + ".txt";
+            return m_BaseName + "_" + partNo.ToString("000") + ".txt";
+        }
+
+        /// <summary>
+        /// 古いログファイルを削除し、現在のファイルを含めて MAX_LOG_FILES 個までにします
+        /// </summary>
+        private void PurgeOldFiles()
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(m_SavePath, m_Prefix + "*.txt");
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            // Names sort by their timestamp and part number, so ordinal order is oldest first.
+            Array.Sort(files, StringComparer.Ordinal);
+
+            int keep = MAX_LOG_FILES - 1;
+            for (int i = files.Length - 1; i >= 0; i--)
+            {
+                // Only names written by this class have a digit right after the prefix.
+                string name = Path.GetFileName(files[i]);
+                if (name.Length <= m_Prefix.Length || !char.IsDigit(name[m_Prefix.Length])) continue;
+                if (string.Equals(files[i], m_FullPath, StringComparison.OrdinalIgnoreCase)) continue;
+
+                if (keep > 0)
+                {
+                    keep--;
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(files[i]);
+                }
+                catch (Exception)
+                { }
+            }
+        }
 
         protected virtual void Dispose(bool disposing)
         {
